The change log of a custom field gives every column the same width of 120. The values before and after a change are what people open the log to compare, yet they get no more room than the date, and longer values are cut off while a wide grid stays partly empty.

Size the columns by what they hold: 140 for the date, 160 for the operator, and the rest of the grid's width split equally between the two value columns. The hidden columns keep 120. Columns, captions and order stay as they are.

DoFormLoading clears the grid, adds its columns and then walks over base.Form.Grid.Columns, assigning new DataGridLength(120.0) to each one. The loop makes no distinction: date, operator, old value, new value and the two hidden columns all end up at 120. That is simple, but it treats a timestamp of predictable length and a free text of any length as if they needed the same space.

The cost falls on the columns that matter most. In a grid 900 wide, leaving row header and scroll bar aside, four visible columns at 120 take 480 and leave 420 unused, while a long value in the beforeedit column still has only 120 to show itself in. The user has to drag column borders before the comparison is readable, and since the columns are rebuilt each time the form loads, that work is probably lost on the next opening.

I want the width to follow the role of the column. The date and the operator have contents of a fairly steady length, so a fixed pixel width suits them; 140 and 160 are modest increases over 120. The two value columns have no natural length, so they should take whatever is left, in equal parts, because neither side of the comparison is more important. DataGridLength already supports that through its constructor with a DataGridLengthUnitType, and a star length of 1.0 on both columns expresses the equal split. I need one more alias at the top, in the same form as the existing one for DataGridLength.

The obvious smaller step is to replace 120 with a larger number for the value columns. I reject it because any fixed number is wrong for some window size: it either leaves empty space again or forces horizontal scrolling. Measuring the loaded texts would be another way, but it would tie the layout to the asynchronous reply and to the shape of the log rows, which is much more than this problem needs.

For the rule itself I keep the existing loop and give it a position counter, with a small GetColumnWidth method that maps a position to a DataGridLength. Setting the width next to each Add call would be an alternative, but I would then depend on the exact type every HHColumn factory returns, whereas the loop already has Column objects with a working Width property. The price is that the positions must match the order of the Add calls, so I name them as constants and put a comment where the adding starts. Whoever inserts a column later is then told about the dependency at the right spot.

Positions without a rule of their own fall to the default branch and get 120. This covers the hidden controlname and groupid columns at positions 4 and 5, which therefore keep today's width. It also means that a column appended at the end later behaves as it would now, rather than failing on a missing entry as a plain array of widths would.

Two sizes show the effect. At 900, the date and operator take 300 together and the two value columns get 300 each instead of 120. At 500, the same subtraction leaves 200, so each value column gets 100, which is less than today. The break-even point is a grid of 540. I accept the loss below that, since everything visible still fits and the log form is probably wider, but the form's real default size should be checked. I do not set a minimum width, because nothing in this code shows that Column offers one.

The other assumption to check is that the grid passes a star length through to its layout just as it does a pixel length. Width takes a DataGridLength today, so the type fits, and probably the behaviour does too, but it deserves a look on a running form. Nothing changes for the rest of the program: CustomBaseInfoDesignAction still creates the action with the parameterless constructor, and the form still attaches DoFormLoading to its Loading event with the same signature.

A test should call DoFormLoading on a form and read the widths back in order: 140 and 160 in pixels, then two star lengths of value 1, then 120 twice. Calling it a second time should give the same six results, because Columns.Clear runs first and the counter is local to the method. That check would not catch someone reordering the columns without moving the position constants, since the widths go by position alone. By hand, I would resize the window once and see that both value columns grow together while the date and operator stay put.

@@ -1,10 +1,12 @@
 /*
  * Shows the change log of one custom field in a grid that cannot delete rows. DoFormLoading
- * rebuilds the grid columns. Initialize blocks row deletion and asks the service for the logs
- * matching the "controlname" and "groupid" page parameters. OnLogsLoaded binds the asynchronous
- * result as the grid's data source.
+ * rebuilds the grid columns, with fixed widths for the date and the operator and the remaining
+ * space shared by the values before and after the change. Initialize blocks row deletion and asks
+ * the service for the logs matching the "controlname" and "groupid" page parameters. OnLogsLoaded
+ * binds the asynchronous result as the grid's data source.
  */
 using DataGridLength = System.Windows.Controls.DataGridLength;
+using DataGridLengthUnitType = System.Windows.Controls.DataGridLengthUnitType;
 namespace CarpaClient.Custom
 {
     using CarpaServer.Custom.Proxy;
@@ -21,6 +23,19 @@
 
     public class CustomBaseInfoLogAction : PageAction<CustomBaseInfoLogForm, CustomBaseInfoLogServiceProxy>
     {
+        // Positions of the columns, in the order in which DoFormLoading adds them.
+        private const int DateColumnIndex = 0;
+        private const int OperatorColumnIndex = 1;
+        private const int BeforeEditColumnIndex = 2;
+        private const int AfterEditColumnIndex = 3;
+
+        // Widths of the columns whose content has a fairly steady length.
+        private const double DateColumnWidth = 140.0;
+        private const double OperatorColumnWidth = 160.0;
+
+        // Width of every column without a rule of its own, which includes the hidden ones.
+        private const double DefaultColumnWidth = 120.0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -45,6 +60,8 @@
         internal void DoFormLoading(object sender, EventArgs e)
         {
             base.Form.Grid.Columns.Clear();
+            // GetColumnWidth goes by position: keep the column index constants in step with this
+            // order.
             base.Form.Grid.Columns.Add(HHColumn.DateTimeColumn("修改日期", "date", true, true));
             base.Form.Grid.Columns.Add(HHColumn.EtypeColumn("eusercode,efullname", "操作员编号,操作员全名", "etypeid", true, true, "*@#$%8", false));
             base.Form.Grid.Columns.Add(HHColumn.TextColumn("修改前", "beforeedit", true, true, System.Windows.HorizontalAlignment.Left, 0));
@@ -52,11 +69,13 @@
             // Hidden columns bound to controlname and groupid.
             base.Form.Grid.Columns.Add(HHColumn.TextColumnVis("controlname", false, true));
             base.Form.Grid.Columns.Add(HHColumn.TextColumnVis("groupid", false, true));
-            // Runs after all columns are added, so all six, including the hidden ones, get width
-            // 120.
+            // Runs after all columns are added, so each of the six, including the hidden ones, gets
+            // the width meant for its position.
+            int position = 0;
             foreach (Column column in base.Form.Grid.Columns)
             {
-                column.Width = new DataGridLength(120.0);
+                column.Width = GetColumnWidth(position);
+                position++;
             }
         }
 
@@ -74,6 +93,26 @@
             return GamlReader.LoadForm<CustomBaseInfoLogForm>("Custom/CustomBaseInfoLog.gaml");
         }
 
+        private static DataGridLength GetColumnWidth(int position)
+        {
+            switch (position)
+            {
+                case DateColumnIndex:
+                    return new DataGridLength(DateColumnWidth);
+
+                case OperatorColumnIndex:
+                    return new DataGridLength(OperatorColumnWidth);
+
+                case BeforeEditColumnIndex:
+                case AfterEditColumnIndex:
+                    // Both values get an equal share of the space the other columns leave free.
+                    return new DataGridLength(1.0, DataGridLengthUnitType.Star);
+
+                default:
+                    return new DataGridLength(DefaultColumnWidth);
+            }
+        }
+
         private void OnLogsLoaded(IList list)
         {
             base.Form.Grid.DataSource = list;
